The scoreboard shown while holding the Score button lists only each player's name and score. It gives no sense of how often a player has died, and no overall standing between Blue and Red. Yet the game already records who killed whom every time a kill is reported. Players want each row to show deaths next to kills, with column titles, and each team window's title to show that team's total. The rows in both windows should line up under the same columns.

Today `PlayerScore` opens two fixed windows titled "BLUE TEAM" and "RED TEAM". `ScoreBlue` and `ScoreRed` each walk `players`, filter on `team`, and draw a horizontal row holding `pName` and `score`. There is no header. The two labels size themselves to their content, so short and long names push the score to different x positions from row to row.

The data for deaths already exists. `ManageScore` increments `p.score` for the killer `p1` and bumps `ss.me` in the killer's entry for `p2`. For the victim `p2`, it increments `ss.en` in the victim's entry for `p1`. So a player's `scores` list holds, per opponent, how many times that opponent killed them. Summing `en` across a player's `scores` gives the deaths that player has taken from other players. Nothing in the scoreboard reads this. The per-opponent tallies are only used for the kill message passed to `MessageLog`.

I don't want to add a deaths counter to `PlayerStats`. That type lives elsewhere, and a new counter would need its own RPC to stay in sync. The `en` counts are already kept identical on every peer, because `ManageScore` runs through `RPCMode.AllBuffered` and late joiners replay it. Deriving deaths from them gives the same number everywhere for free. Team totals are the same kind of thing: a sum of `score` over the players whose `team` matches. They can be recomputed on each `OnGUI` call, the same way the list is already re-sorted on each call while the board is shown.

I'll add three helpers. `TeamScore(string)` sums `score` for a team. `Deaths(PlayerStats)` sums `en` over a player's `scores`. The third draws one row. I'll also add a header row drawn with the same fixed widths. The totals are accumulated in a float because `score` is either an int or a float here and `en` is assigned into a float in `ManageScore`. A float accumulator accepts either without a cast, and a whole-valued float prints without a decimal part.

Both team windows get the same row and header helper instead of each keeping its own copy of the four layout calls. Separate copies would invite widths that drift apart between Blue and Red. The windows are 300 wide in the 1024x768 layout. Widths of 150 for the name and 50 each for kills and deaths leave room for the window padding and the vertical scrollbar. `ScoreBlue` and `ScoreRed` keep their names and signatures, since they are virtual and may be overridden. Only their inner rows change. The window ids 1 and 2 and their rects stay as they are.

Here is a worked example with A on Blue and B on Red. A kills B three times, so `ManageScore("A","B")` runs three times. Then B kills A twice. Afterwards A has score 3 and A's entry for B has `en` 2. B has score 2 and B's entry for A has `en` 3. Today the windows read "BLUE TEAM" with a row "A 3" and "RED TEAM" with a row "B 2". With the change, the titles become "BLUE TEAM - 3" and "RED TEAM - 2". Under a "Player / Kills / Deaths" header, the rows read A, 3, 2 and B, 2, 3.

There are edge cases. A self-kill, where `p1` equals `p2`, hits only the first branch of `ManageScore`. It adds one to `score`, and `CreateScores` never gives a player an entry for themselves, so no death is counted. That matches how the score already treats it, and I leave it alone. When a player leaves, `DeletePlayer` removes them from `players`, so their score drops out of the team total. Their victims still hold `ScoreN` entries naming them, though, so those victims' death counts stay intact, which is what a player would expect. A team with no players shows a total of 0 and only the header row.

Nothing else in the program has to change. `NewPlayer` and `AddNewPlayer` behave as before, and the network protocol and RPC names are untouched. The sort in `OnGUI` still orders by `score` descending, so the rows keep their present order. The only visible differences are the header, the deaths column, the aligned columns and the totals in the titles.

A test should pin down several things. It should check that `Deaths` returns the sum of `en` over a player's entries, for example 2 for A above. It should check that `TeamScore("Blue")` and `TeamScore("Red")` give 3 and 2, that an unknown team name gives 0, and that a self-kill raises `score` and `TeamScore` without raising `Deaths`.

@@ -54,21 +54,60 @@
 		return b.score.CompareTo(a.score);
 	}
 	
+	/// <summary>
+	/// Sum of the scores of every player in players whose team matches t.
+	/// </summary>
+	public virtual float TeamScore (string t) {
+		float total = 0.0f;
+		foreach (PlayerStats ps in players) {
+			if (ps.team == t)
+				total = total + ps.score;
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// How many times ps has been killed by other players, taken from the en counts that
+	/// ManageScore keeps in ps.scores.
+	/// </summary>
+	public virtual float Deaths (PlayerStats ps) {
+		float total = 0.0f;
+		foreach (ScoreN ss in ps.scores) {
+			total = total + ss.en;
+		}
+		return total;
+	}
+	
+	// Header and rows share the same widths so the columns line up in both team windows.
+	public virtual void ScoreHeader () {
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Player", GUILayout.Width(150));
+		GUILayout.Label("Kills", GUILayout.Width(50));
+		GUILayout.Label("Deaths", GUILayout.Width(50));
+		GUILayout.EndHorizontal();
+	}
+	
+	public virtual void ScoreRow (PlayerStats ps) {
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(ps.pName, GUILayout.Width(150));
+		GUILayout.Label(ps.score.ToString(), GUILayout.Width(50));
+		GUILayout.Label(Deaths(ps).ToString(), GUILayout.Width(50));
+		GUILayout.EndHorizontal();
+	}
+	
  	public virtual void PlayerScore () {
- 		GUI.Window (1, new Rect(212, 134, 300, 500), id => ScoreBlue(), "BLUE TEAM");
-		GUI.Window (2, new Rect(512, 134, 300, 500), id => ScoreRed(), "RED TEAM");
+ 		GUI.Window (1, new Rect(212, 134, 300, 500), id => ScoreBlue(), "BLUE TEAM - " + TeamScore("Blue").ToString());
+		GUI.Window (2, new Rect(512, 134, 300, 500), id => ScoreRed(), "RED TEAM - " + TeamScore("Red").ToString());
 	}
 	
 	public virtual void ScoreBlue () {
 		scrollPosition1 = GUILayout.BeginScrollView(scrollPosition1);
+		ScoreHeader();
 		
 		foreach (PlayerStats ps in players) {
 			if(ps.team == "Blue")
 			{
-				GUILayout.BeginHorizontal();
-				GUILayout.Label(ps.pName);
-				GUILayout.Label(ps.score.ToString());
-				GUILayout.EndHorizontal();
+				ScoreRow(ps);
 			}
 		}
 		GUILayout.EndScrollView();
@@ -76,14 +115,12 @@
 	 
 	 public virtual void ScoreRed () {
 		scrollPosition2 = GUILayout.BeginScrollView(scrollPosition2);
+		ScoreHeader();
 		
 		foreach (PlayerStats ps in players) {
 			if(ps.team == "Red")
 			{
-				GUILayout.BeginHorizontal();
-				GUILayout.Label(ps.pName);
-				GUILayout.Label(ps.score.ToString());
-				GUILayout.EndHorizontal();
+				ScoreRow(ps);
 			}
 		}
 		GUILayout.EndScrollView();
